Adding a video to a document always inserts new rows into tVideos and tVideoDatas, even when that RGUID already has rows. Re-saving a video therefore leaves duplicates behind. The readers take whichever row comes first, so they may keep returning the old length or the old data. Callers that want to replace a video need a way to say so and have the existing row rewritten in place. Callers that do not ask must keep today's insert-only behaviour, so existing imports and the delete-all-then-add flow work exactly as before.

Today tVideosAdd and tVideoDatasAdd each build a single Insert statement, bind RGUID and the payload, and run it on the caller's connection and optional transaction. Neither checks whether the RGUID is already present. The comment in tVideosAdd says so directly: adding an existing RGUID creates a second row unless the schema forbids it, and the readers take only the first match through limit 1. The only way to replace a video today is to wipe everything with tVideoDatasDeleteAll and add every video again, which is far too heavy for changing one of them.

Both readers are tVideosSelectFileLengthWithRGUID and tVideoDatasSelectExcelFileWithRGUID/2, and both use "limit 1" with no ordering. Once a duplicate exists, which row they return is up to SQLite. Take a tVideos row for RGUID "abc" with FileLength 100. Calling tVideosAdd(conn, trans, "abc", 200) inserts a second row and returns 1, and the length reader may still answer 100 after that. The same holds for ExcelFile in tVideoDatas. The stale row does not simply lose to the newer one.

The file already contains a model for the replace behaviour. tRowMemoUpdate2 asks tRowMemoExitsFieldName whether the RGUID is present and then chooses between an Update and an Insert on the same connection. There is also a private tVideoDatasExitsFieldName that applies the same count-above-zero rule to tVideoDatas. Nothing in these methods calls it, so the probe for tVideoDatas is already in place and only needs wiring up. I mirror that pattern: check for existence, then run either an Update keyed on RGUID or the current Insert.

This must be something the caller asks for. It must not be the new default. A default change would alter behaviour for every existing caller, and some of them may depend on plain inserts. So both methods get a trailing optional parameter, bool replaceExisting = false. Existing calls with four arguments still compile and still produce exactly one Insert. Only a caller that passes true gets the upsert.

I also considered delete-then-insert instead of update-in-place. It would collapse duplicates to one row and reset any column defaults. But it also changes the rowid. tVideoDatasSelectAllRGUIDAndRID hands out rowids that tVideoDatasUpdate_Publish later uses to rewrite RGUIDs. A rowid that moves between those two calls would silently miss its row. Update keeps the rowid and touches only the column being replaced, which is the smaller surprise. It is also the same choice tRowMemoUpdate2 makes.

tVideos has no existence helper, so I add tVideosExitsFieldName next to tVideoDatasExitsFieldName and give it the same shape: a select count(*) with an RGUID parameter, true for any count above zero. Its RGUID parameter size is 24, matching what tVideosAdd binds, while the tVideoDatas helper keeps its own size of 32 unchanged.

Both methods can run under a caller-supplied transaction. So the probe should join that transaction rather than rely on whatever the driver does with a command that has none. I give both helpers a trailing optional SQLiteTransaction transaction = null and assign it to the command when it is non-null. tVideoDatasExitsFieldName is private, but the class is partial and other parts may call it with two arguments. The optional parameter keeps such calls valid and their behaviour identical.

The probe executes a query, so the connection has to be open before it runs. Both methods currently open a closed connection only just before ExecuteNonQuery. I move that open-if-closed block to the top of each method, ahead of the probe, and drop the later copy. For a caller passing replaceExisting false, nothing observable changes: the connection is opened if closed, the Insert runs, and the result comes back. Only the position of the Open call among the command setup differs, and the setup does not touch the connection. The comment in tVideosAdd about opening only a closed connection moves with the block. Its remark about duplicates is reworded so that it applies only when replaceExisting is false, because as written it would become false.

For tVideos the update is "Update tVideos Set FileLength=@FileLength where RGUID=@RGUID". For tVideoDatas it is "Update tVideoDatas Set ExcelFile=@ExcelFile where RGUID=@RGUID". The parameter declarations already bind both names in each method, so the command setup after the text stays the same. Redoing the "abc" example with replaceExisting true: the probe counts 1, the Update rewrites FileLength to 200 and returns 1, and there is still only one row, so the length reader must answer 200. With replaceExisting true and an unknown RGUID "xyz", the probe counts 0 and the Insert runs exactly as today, returning 1.

Duplicates that already exist are an edge case. If "abc" already has two rows, the probe reports true and the Update rewrites both, so ExecuteNonQuery returns 2. That matches the note on tRowMemoUpdate2 that any count above zero selects the update and that the update rewrites every row with that RGUID. I state this return in the comment above the return in tVideosAdd, so a caller that treats anything other than 1 as failure knows what to expect.

IsDeleted is a second edge case. tVideoDatasSelectAllRGUID lists only rows with IsDeleted=0. The tVideoDatas update changes only ExcelFile, so a row that was soft-deleted stays hidden from that list after a replace. I think that is correct: replacing the payload should not silently undelete something. I note it in the comment next to the probe so nobody mistakes replace for restore.

The probe and the write run on the same connection, inside the caller's transaction when one is given. The probe therefore sees rows the caller inserted earlier in that transaction. A caller that runs tVideoDatasDeleteAll and then adds videos with replaceExisting true gets plain inserts, because the probe counts zero. A caller that adds the same RGUID twice in one transaction with replace set ends up with one row holding the second payload.

Neither tVideoDatasAdd nor tVideosAdd compresses, and that stays the same. tVideoDatasAdd still stores ExcelFile exactly as given, and the summary above it says so. I extend that summary to describe the new option rather than rewrite it. tVideosAdd gets a short summary of its own, because the optional parameter needs a place where it is explained.

A test should pin down four cases. First, tVideosAdd with replaceExisting false on an existing RGUID still yields two rows. Second, with true it yields one row holding the new FileLength and returns 1. Third, tVideoDatasAdd with true overwrites ExcelFile while keeping the row's rowid, checked against tVideoDatasSelectAllRGUIDAndRID before and after. Fourth, with a pre-existing duplicate, the replace returns 2 and both rows carry the new value. It should also run once with a closed connection and no transaction, to confirm the earlier open still lets the probe execute.

@@ -225,14 +225,34 @@
         #endregion
 
         #region tVideosAdd
-        public static int tVideosAdd(SQLiteConnection connection, SQLiteTransaction transaction, string RGUID, long fileLength)
-        {
-
-            int commandTimeout = 30;
+        /// <summary>
+        /// Inserts a tVideos row for RGUID. With replaceExisting set, an RGUID that already has a
+        /// row gets its FileLength updated instead of a second row being inserted.
+        /// </summary>
+        public static int tVideosAdd(SQLiteConnection connection, SQLiteTransaction transaction, string RGUID, long fileLength, bool replaceExisting = false)
+        {
+
+            int commandTimeout = 30;
+
+            // Opens the connection only if the caller passed it closed; when a transaction is
+            // given, its connection is already open. It is opened before the existence check,
+            // which runs on the same connection.
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+
+            // Without replaceExisting no duplicate check is made, so adding an existing RGUID
+            // creates a second row unless the schema forbids it. The readers here take only the
+            // first match through limit 1.
+            bool exits = replaceExisting && tVideosExitsFieldName(connection, RGUID, transaction);
 
             var sqlCommand = new SQLiteCommand();
             sqlCommand.CommandType = CommandType.Text;
-            sqlCommand.CommandText = "Insert into tVideos(RGUID,FileLength) Values (@RGUID,@FileLength)";
+            if (exits)
+                sqlCommand.CommandText = "Update tVideos Set FileLength=@FileLength where RGUID=@RGUID";
+            else
+                sqlCommand.CommandText = "Insert into tVideos(RGUID,FileLength) Values (@RGUID,@FileLength)";
             sqlCommand.Parameters.Add(
                 new SQLiteParameter("@FileLength", System.Data.DbType.Int64)
                 {
@@ -256,14 +276,8 @@
             {
                 sqlCommand.CommandTimeout = commandTimeout;
             }
-            // Opens the connection only if the caller passed it closed; when a transaction is
-            // given, its connection is already open. No duplicate check is made, so adding an
-            // existing RGUID creates a second row unless the schema forbids it. The readers here
-            // take only the first match through limit 1.
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
-            }
+            // An insert returns 1. An update rewrites every row with that RGUID, so it returns
+            // the number of such rows, which is more than 1 when duplicates already exist.
             return sqlCommand.ExecuteNonQuery();
 
         }
@@ -315,16 +329,30 @@
 
         #region tVideoDatasAdd
         /// <summary>
-        /// Stores ExcelFile exactly as given, with no compression applied here.
-        /// </summary>
-        public static int tVideoDatasAdd(SQLiteConnection connection, SQLiteTransaction transaction, string RGUID, byte[] ExcelFile)
-        {
-
-            int commandTimeout = 30;
+        /// Stores ExcelFile exactly as given, with no compression applied here. With
+        /// replaceExisting set, an RGUID that already has a row gets its ExcelFile overwritten
+        /// instead of a second row being inserted.
+        /// </summary>
+        public static int tVideoDatasAdd(SQLiteConnection connection, SQLiteTransaction transaction, string RGUID, byte[] ExcelFile, bool replaceExisting = false)
+        {
+
+            int commandTimeout = 30;
+
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+
+            // Only ExcelFile is rewritten on replace; the rowid and IsDeleted of the existing row
+            // stay as they are, so a soft-deleted row is not restored by a replace.
+            bool exits = replaceExisting && tVideoDatasExitsFieldName(connection, RGUID, transaction);
 
             var sqlCommand = new SQLiteCommand();
             sqlCommand.CommandType = CommandType.Text;
-            sqlCommand.CommandText = "Insert into tVideoDatas(RGUID,ExcelFile) Values (@RGUID,@ExcelFile)";
+            if (exits)
+                sqlCommand.CommandText = "Update tVideoDatas Set ExcelFile=@ExcelFile where RGUID=@RGUID";
+            else
+                sqlCommand.CommandText = "Insert into tVideoDatas(RGUID,ExcelFile) Values (@RGUID,@ExcelFile)";
             sqlCommand.Parameters.Add(
                 new SQLiteParameter("@ExcelFile", System.Data.DbType.Binary)
                 {
@@ -348,10 +376,6 @@
             if (sqlCommand.CommandTimeout != commandTimeout)
             {
                 sqlCommand.CommandTimeout = commandTimeout;
-            }
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
             }
             return sqlCommand.ExecuteNonQuery();
 
@@ -650,9 +674,10 @@
         #region tVideoDatasExitsFieldName
 
         /// <summary>
-        /// Applies the same rule as tRowMemoExitsFieldName, against tVideoDatas.
-        /// </summary>
-        private static bool tVideoDatasExitsFieldName(SQLiteConnection connection, string RGUID)
+        /// Applies the same rule as tRowMemoExitsFieldName, against tVideoDatas. When a
+        /// transaction is given, the count runs inside it.
+        /// </summary>
+        private static bool tVideoDatasExitsFieldName(SQLiteConnection connection, string RGUID, SQLiteTransaction transaction = null)
         {
             bool isExits = false;
             var sqlCommand = new SQLiteCommand()
@@ -667,6 +692,44 @@
                                 Value = RGUID
                             });
             sqlCommand.Connection = connection;
+            if (transaction != null)
+            {
+                sqlCommand.Transaction = transaction;
+            }
+            object exists_count = sqlCommand.ExecuteScalar();
+            if (exists_count != null && Convert.ToInt32(exists_count) > 0)
+            {
+                isExits = true;
+            }
+            return isExits;
+        }
+        #endregion
+
+        #region tVideosExitsFieldName
+
+        /// <summary>
+        /// Applies the same rule as tVideoDatasExitsFieldName, against tVideos. Expects an open
+        /// connection.
+        /// </summary>
+        private static bool tVideosExitsFieldName(SQLiteConnection connection, string RGUID, SQLiteTransaction transaction = null)
+        {
+            bool isExits = false;
+            var sqlCommand = new SQLiteCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = $@"select count(*) From tVideos where RGUID=@RGUID"
+            };
+            sqlCommand.Parameters.Add(
+                            new SQLiteParameter("@RGUID", System.Data.DbType.String)
+                            {
+                                Size = 24,
+                                Value = RGUID
+                            });
+            sqlCommand.Connection = connection;
+            if (transaction != null)
+            {
+                sqlCommand.Transaction = transaction;
+            }
             object exists_count = sqlCommand.ExecuteScalar();
             if (exists_count != null && Convert.ToInt32(exists_count) > 0)
             {
